Some read-only calls in the transaction order and service instance data sources change what the shared context tracks. SelectByRecentExpire returns tracked orders, so later reads can show outdated values. Update and Delete on an order without a service order id load a second, tracked copy of that order just before saving. Exist on a service instance either leaves it tracked or detaches one a caller is still editing. These calls should leave tracking untouched, with the same answers and exceptions as now. Orders from SelectByRecentExpire will then no longer be saved by a later save on the context.

The calls I care about all ask a question of the database and should have no other effect. Today three of them do have one. They load whole entities through the context, and a loaded entity is either registered with the context's state manager or explicitly taken out of it. Whatever works with the same row next is affected by a call that looked harmless.

SelectByRecentExpire is the plainest case. It builds its date-window query on transaction_order_tab and calls ToList without touching MergeOption, and its own summary says the results are not switched to NoTracking. Under the usual default, AppendOnly, the framework keeps the values of an entity it already tracks and ignores the newer column values in the row it has just read. The database decides which rows match, but the objects handed back can carry old data.

Take an order with tx_order_id 7 that expired yesterday and was listed once, so it is tracked. Another process then moves its expire_date to ten days from today. A second call on the same context matches the row, because both dates lie inside the window, yet the object still says yesterday. The summary describes a rule that drops expired orders when their service order has a later one, and that rule would then judge order 7 by the old date. With NoTracking the second call builds a new object that expires in ten days, and the rule sees the truth.

How often this bites depends on how long a context lives, which probably varies between a web request and a long-running process. I do not want the correctness of a listing to depend on that. Saving the old MergeOption, setting NoTracking and restoring it in a finally block is enough, provided ToList runs inside the try. A deferred query would otherwise execute after the option had been put back.

The second case is the lookup in Update and Delete. When service_order_id is 0, both select the entire stored order just to read one integer from it. That puts a stored copy with the same tx_order_id into the context immediately before base.Update or base.Delete receives the caller's instance. The framework refuses to attach a second object with a key it already tracks, so if the base methods attach the instance, which they probably do, the lookup that is meant to help the call can make it fail.

For example, an instance with tx_order_id 7 and service_order_id 0 goes into Update, and the stored row belongs to service order 3. Under the present lines the instance gets 3, but the context now also holds the stored order 7. Under the new lines the instance gets 3 and the context holds nothing extra. An instance that already carries 3 skips the lookup either way, so the base methods must already cope without a tracked copy, and I am only making the zero case look like the ordinary one.

I project the column instead of switching MergeOption here, because a projection into an anonymous type is never tracked and needs no restore step. Projecting a bare int would be shorter, but FirstOrDefault would then yield 0 for a missing row and the call would carry on with a meaningless service order. With an anonymous object the result is null for a missing row, and reading service_order_id from it throws NullReferenceException exactly as it does now. Since the two blocks are identical, one private helper holds the lookup, so they cannot drift apart.

The third case is Exist. Both overloads fetch an instance through Get and compare it with null. The string overload of Get detaches what it finds, and its comment sets it apart from Get(int), which does not. So Exist(int) leaves an instance tracked merely because someone asked whether it is there, while Exist(string) does something worse when the instance is already tracked, because the query returns that very object and Get then detaches it.

Suppose a caller has attached the instance for system "sys-1", changed its status and then calls Exist("sys-1"). The answer is true, but the caller's object is now outside the context, so a later save writes nothing for it. With an Any query the answer is still true, the object stays attached and its pending change survives. For an unknown id, Any gives false, just as the null comparison does.

I considered making Get(string) itself read with NoTracking, which would cure Exist(string) as a by-product. I leave it alone because its detaching is useful to some callers: fetching an instance by system id and passing it straight to Delete is an existing use, and it may rely on a previously tracked copy being released first. Moving Exist off Get is the smaller step. The comment in Get(string) says that Exist(string) benefits from the detach, and that stops being true, so it has to be reworded.

One consequence is visible to callers. Code that changes an order returned by SelectByRecentExpire and counts on a later SaveChanges to store it would no longer have it stored. I think that is unlikely for a listing, but uses of the method deserve a check. The date window, the sort key and the count limit of the listing are unaffected by the tracking mode.

Tests should pin the side effects as well as the answers. After SelectByRecentExpire, the returned orders should be in the Detached state, a change made through another context should show up in a second call, and the set's MergeOption should be what it was before. Update and Delete with service_order_id 0 should succeed for an existing row and still throw NullReferenceException for a missing one. For Exist, an instance attached beforehand should remain attached with its modified values, and an untracked one should stay untracked, for both the int and the string overload.

@@ -69,7 +69,8 @@
 		/// any already expired order whose service order has another order expiring after today,
 		/// then returns the `count` earliest by expiry. Example: on 15 March the window is 15 Feb
 		/// to 15 Apr. An order that expired on 1 Mar is dropped if its service order also has one
-		/// expiring on 1 Apr. These results are not switched to NoTracking.
+		/// expiring on 1 Apr. Like the other lists, the results are read with NoTracking, so they
+		/// carry current database values and changes to them are not saved by SaveChanges.
 		/// </summary>
 		public IEnumerable<TransactionOrder> SelectByRecentExpire(int count)
 		{
@@ -77,11 +78,19 @@
 			DateTime startDate = today.AddMonths(-1);
 			DateTime endDate = today.AddMonths(1);
 
-			var queryResult = from si in Context.transaction_order_tab
+			List<TransactionOrder> ordersList;
+			var old = Context.transaction_order_tab.MergeOption;
+			Context.transaction_order_tab.MergeOption = MergeOption.NoTracking;
+			try
+			{
+				// A tracked order would keep its old expire_date here even if the row has been
+				// changed since, and the expiry checks below would then work on that old date.
+				ordersList = (from si in Context.transaction_order_tab
 							  where si.expire_date >= startDate && si.expire_date <= endDate
-							  select si;
-
-			List<TransactionOrder> ordersList = queryResult.ToList();
+							  select si).ToList();
+			}
+			finally { Context.transaction_order_tab.MergeOption = old; }
+
 			var fullOrders = Select();
 			List<TransactionOrder> fullOrderList = new List<TransactionOrder>();
 			foreach (TransactionOrder order in ordersList)
@@ -204,15 +213,28 @@
 			return orders.Sum();
 		}
 
+		/// <summary>
+		/// Fills in a service_order_id of 0 from the stored order with the same tx_order_id. Any
+		/// other value is left as it is.
+		/// </summary>
+		private void FillServiceOrderId(TransactionOrder instance)
+		{
+			if (instance.service_order_id != 0)
+				return;
+
+			// Only the column is selected. Selecting the whole order would leave a second object
+			// with the same key tracked in the context, next to the instance about to be saved.
+			var stored = (from to in Context.transaction_order_tab
+						  where to.tx_order_id == instance.tx_order_id
+						  select new { to.service_order_id }).FirstOrDefault();
+
+			// If no such row exists, stored is null and this throws NullReferenceException.
+			instance.service_order_id = stored.service_order_id;
+		}
+
 		public void Delete(TransactionOrder instance)
 		{
-			// An id of 0 is filled in from the stored order with the same tx_order_id. If no such
-			// row exists, FirstOrDefault returns null and reading service_order_id throws
-			// NullReferenceException.
-			if (instance.service_order_id == 0)
-			{
-				instance.service_order_id = (from to in Context.transaction_order_tab where to.tx_order_id == instance.tx_order_id select to).FirstOrDefault().service_order_id;
-			}
+			FillServiceOrderId(instance);
 
 			base.Delete(instance);
 		}
@@ -223,10 +245,7 @@
 		/// </summary>
 		public new void Update(TransactionOrder instance)
 		{
-			if (instance.service_order_id == 0)
-			{
-				instance.service_order_id = (from to in Context.transaction_order_tab where to.tx_order_id == instance.tx_order_id select to).FirstOrDefault().service_order_id;
-			}
+			FillServiceOrderId(instance);
 
 			base.Update(instance);
 		}
@@ -374,8 +393,9 @@
 		public ServiceInstance Get(string systemID)
 		{
 			ServiceInstance si = (from t in Context.service_instance_tab where t.cloud_installation_id == systemID select t).FirstOrDefault();
-			// Unlike Get(int), this detaches the result, so Exist(string) also leaves nothing
-			// tracked.
+			// Unlike Get(int), this detaches the result. If the instance was already tracked, the
+			// query returns that same object, so it leaves the context together with any unsaved
+			// changes. Exist therefore does not go through here.
 			if (si != null)
 				Context.Detach(si);
 			return si;
@@ -383,12 +403,18 @@
 
 		public bool Exist(int serviceInstanceID)
 		{
-			return Get(serviceInstanceID) != null;
+			// Any is answered by the database without loading an entity, so asking neither starts
+			// tracking the instance nor detaches one that is already tracked.
+			return (from si in Context.service_instance_tab
+					where si.service_instance_id == serviceInstanceID
+					select si).Any();
 		}
 
 		public bool Exist(string systemID)
 		{
-			return Get(systemID) != null;
+			return (from si in Context.service_instance_tab
+					where si.cloud_installation_id == systemID
+					select si).Any();
 		}
 
 		public new void Update(ServiceInstance instance)
